When an export file already exists, the name typed into the rename prompt is used verbatim. Typing "report2.pdf" produces "report2.pdf.pdf", stray spaces end up in the file name, and characters that are not allowed in file names only fail later, during export. The prompt should accept these inputs sensibly and reject bad names up front.

When the default PDF path already exists, the method asks for a new name through ShowInputDialog. An empty result cancels. Anything else is joined to saveDirectory with ".pdf" appended. There is no trimming, no check for an extension the user typed, and no check of the characters. An input of "report2.pdf" therefore becomes "report2.pdf.pdf". An input of "   " is not empty, so it becomes a file named "   .pdf". An input such as "a/b" or "x:y" yields a path that points into a folder that does not exist, or that Windows does not accept. That only surfaces later as a failed export or as the generic error in the outer catch, after the spreadsheet application has already been started.

I want a small static helper next to the method. It trims the input and drops one trailing ".pdf", compared case-insensitively. The check for invalid characters stays inline in the prompt branch, so it can show its own message and return. That early return is safe because no COM object exists yet, and cleanup sees only nulls. I prefer rejecting bad characters over silently replacing them. A silently altered name would surprise the user, who then might not find the file. Looping the prompt until the name is valid would be friendlier, but it changes the dialog flow more than this fix needs, and the existing flow already treats a bad answer as a cancel.

Edge cases matter here. Input that is only whitespace, or just ".pdf", normalizes to an empty string. That falls into the existing branch, which shows "未输入文件名，操作取消。" and cancels, exactly as an empty entry does today. A null from the dialog passes through the helper unchanged and also cancels. Only one trailing ".pdf" is removed, so "a.pdf.pdf" becomes "a.pdf.pdf" as the final file, which is a reasonable literal reading. Names without problems, such as "report2", still give "report2.pdf" in the chosen folder, so normal use does not change. A test should pin down these cases: "report2.pdf" maps to "report2.pdf", " report2 " maps to "report2.pdf", ".pdf" cancels, and "a/b" shows the invalid-name error and returns before any engine is created.

The comment above the prompt currently claims the entered name simply gets ".pdf" appended. It needs rewording to describe the normalization and the rejection.

@@ -67,10 +67,18 @@
                 // 检查文件是否存在，如果存在则允许修改文件名
                 if (File.Exists(savePdfFilePath))
                 {
-                    // The entered name gets ".pdf" appended, so "report2" becomes "report2.pdf" in
-                    // the same folder; an empty result cancels the whole export.
-                    string result = ShowInputDialog("文件已存在，请输入新的文件名（不含扩展名）：", 
-                        Path.GetFileNameWithoutExtension(fileName), savePdfFilePath);
+                    // The entered name is trimmed and a typed ".pdf" is dropped before ".pdf" is
+                    // appended, so "report2" and "report2.pdf" both become "report2.pdf" in the same
+                    // folder. An empty result cancels the whole export, and a name with characters
+                    // not allowed in file names is rejected before the spreadsheet engine starts.
+                    string result = NormalizePdfBaseName(ShowInputDialog("文件已存在，请输入新的文件名（不含扩展名）：", 
+                        Path.GetFileNameWithoutExtension(fileName), savePdfFilePath));
+                    if (!string.IsNullOrEmpty(result) && result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        MessageBox.Show($"文件名包含非法字符，操作取消: {result}", "错误", 
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(result))
                     {
                         savePdfFilePath = Path.Combine(saveDirectory, result + ".pdf");
@@ -265,5 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// 规范化用户输入的文件名：去除首尾空白和多余的.pdf扩展名
+        /// </summary>
+        private static string NormalizePdfBaseName(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            string name = input.Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+            }
+
+            return name;
+        }
+
     }
 }
